Numbers that ViewMF turns into text with thousands commas cannot be turned back into numbers. Both the text conversion and the general Int64 conversion fail with a FormatException on something like "1,234", although it is an ordinary whole number as this form's own helpers write it. Both should accept whole numbers whose digits are grouped in threes by commas, with an optional sign. Text with misplaced commas, such as "1,5", must still be refused rather than quietly read as another number. Plain numbers, null and DBNull should behave as they do now.

ParseInt64 casts its argument to string and hands it to Convert.ToInt64. That overload accepts an optional sign, digits and surrounding white space, but no group separators. ToInt64 passes its object to Convert.ToInt64, and when the object is a string the same rule applies. Meanwhile InvokeHelperD takes a long and returns what FormatWithCommas makes of it. Going by that name, the result for a thousand or more contains commas, so the class has a way to write a number that neither of its readers understands. The formatter's body still has to be checked, but I take it to group digits in threes in the usual way.

With present lines, ParseInt64("1,234,567") throws FormatException, and so does ToInt64 on the same string. With the new lines both return 1234567. A small number hides the problem: "567" has no comma and converts correctly today, so the failure depends only on how large the value happens to be. That is an unpleasant kind of bug, because a form can look right with small values and fail with larger ones.

The obvious remedy is long.Parse with NumberStyles.AllowThousands. I decide against it because that style does not check where the separators stand: under the invariant culture it reads "1,5" as 15. Someone who means one and a half would get a number ten times too large with no warning, where today they get an exception. The style also takes its separator from the culture, while FormatWithCommas names the comma outright. On a machine whose group separator is a full stop, text grouped with commas would still not be read as intended.

Removing every comma before converting has the same weakness, so I check the shape first. Commas are dropped only when the whole text is an optional sign, one to three digits, and then one or more groups of a comma and exactly three digits, with white space allowed at either end. Anything else goes to Convert.ToInt64 unchanged. So "1,5", "12,34" and "1,,234" still end in FormatException, raised by the same call as before, and no error text of my own is needed. A regular expression states this shape in one line, at the cost of one more using directive.

Both conversions need the same rule, so it belongs in one private helper, ReadGroupedInt64, next to InvokeHelperD, where the written and the read form can be compared. ParseInt64 keeps its cast, so a boxed number passed there still raises InvalidCastException. ToInt64 sends only strings to the helper. Boxed numbers, null and DBNull.Value still reach Convert.ToInt64(object), which gives 0 for null and throws InvalidCastException for DBNull.Value.

A null in ParseInt64 has to be kept away from the pattern match, since Regex.IsMatch rejects a null input. The helper therefore tests for null first and lets Convert.ToInt64 return 0 for it. The sign needs no extra work: "-12,345" becomes "-12345" and converts normally. At the edge of the range, "9,223,372,036,854,775,807" gives long.MaxValue. The same text ending in 808 now raises OverflowException instead of FormatException, which is the more accurate answer and matches what the ungrouped digits already produce.

What a caller can notice is that well-grouped text which used to throw now yields a number. If a handler relies on that exception to turn away typed commas, it would start accepting them. I think that is probably what is wanted, but the handlers that call these two methods should be checked for it. The method names, parameters and return types stay as they are, and the comments in both conversions need to describe the accepted grouping.

A test should pin down both entry points with "1,234,567", "-12,345" and plain "42", and require FormatException for "1,5" and "12,34". It should also keep null at 0 for both and DBNull.Value throwing InvalidCastException in ToInt64. Passing the result of InvokeHelperD for 999, 1000 and a negative value of several groups back through ParseInt64 would confirm my assumption about the formatter.

@@ -16,6 +16,7 @@
 using System.Data.OleDb;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 namespace Zalvorix
 {
@@ -159,10 +160,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static long ParseInt64(object e)
 		{
-			// Convert.ToInt64 on a string turns null into 0, "42" into 42, and text that is not a
-			// number into a FormatException. A value outside the long range throws
-			// OverflowException.
-			return Convert.ToInt64((string)e);
+			// Null gives 0, "42" gives 42 and "1,234" gives 1234. Text that is not a number, or
+			// whose commas do not part the digits into groups of three, throws FormatException.
+			// A value outside the long range throws OverflowException.
+			return ReadGroupedInt64((string)e);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void RuntimeCheck3()
@@ -174,7 +175,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object InvokeHelperD(long e)
 		{
+			// ParseInt64 and ToInt64 accept digits grouped in threes by commas, so a number
+			// written that way can be read back.
 			return B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.FormatWithCommas(e);
+		}
+		/// <summary>
+		/// Converts text to a long and allows commas between groups of three digits, whatever the
+		/// current culture uses as its separator.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long ReadGroupedInt64(string text)
+		{
+			// Commas are dropped only when every group is complete. Text such as "1,5" keeps its
+			// comma, so Convert.ToInt64 refuses it instead of reading 15.
+			if (text != null && Regex.IsMatch(text, @"^\s*[-+]?[0-9]{1,3}(,[0-9]{3})+\s*$"))
+			{
+				text = text.Replace(",", string.Empty);
+			}
+			return Convert.ToInt64(text);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSelectedRows(object e) => ((DataGridView)e).SelectedRows;
@@ -198,7 +216,13 @@
 		internal static long ToInt64(object e)
 		{
 			// Convert.ToInt64 on an object turns null into 0, but DBNull.Value throws
-			// InvalidCastException. Boxed numbers and numeric strings are converted.
+			// InvalidCastException. Boxed numbers and numeric strings are converted. A string may
+			// have commas between groups of three digits, as in ParseInt64.
+			string text = e as string;
+			if (text != null)
+			{
+				return ReadGroupedInt64(text);
+			}
 			return Convert.ToInt64(e);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
